The async operations on a developer server activation do not behave like their synchronous counterparts. After `DeleteAsync` finishes, the activation still claims to be stored, and an activation that was never stored is sent for deletion anyway. `RefreshAsync` and `SaveAsync` change the activation on a worker thread, which is unsafe when a form is showing it.

Awaiting an async operation should leave the same stored state as the synchronous one, with the same stored check before a delete. Changes to the activation should happen in the context the caller awaits from. The synchronous methods, their exceptions and messages must stay as they are.

The three async methods go about their work in two different ways, and two separate problems come out of that. `DeleteAsync` simply hands back the task from `ServerActivations.DeleteByKeyAsync`, so nothing happens on the activation before or after the call. `RefreshAsync` and `SaveAsync` push the whole synchronous method into `Task.Run`, so everything happens on a pool thread, including the part that changes the caller's object.

The delete case is plain wrong state. Take an activation with `IsStored` true and a key the server knows. Under the present lines, awaiting `DeleteAsync` removes it on the server and `IsStored` is still true. A later `Refresh` then has no reason to be stopped by its stored check, asks for the key, gets null and throws the `NullReferenceException` saying the activation is not found on the server. With the new lines the flag is false once the await completes, so the object tells the truth and the stored check in `Refresh` can presumably reject it before any server call.

The opposite input matters too. With `IsStored` false, `DeleteAsync` today still sends the key to the server, although the header comment says the flag is checked before delete. I call `CheckIsStored` first, so the returned task is faulted and no delete request goes out. That is a visible difference for anyone who uses `DeleteAsync` on an object they never marked as stored, but it is the rule the synchronous side is described as following, and the task asks for it.

For refresh and save the trouble is where the mutation runs. `LoadFromString` rewrites the activation and `IsStored = true` sets the flag, both inside the delegate given to `Task.Run`. If a window is bound to that activation, its values change from a thread that does not own the window, and the code reading it can meet a half-loaded object. The server round trip belongs in the background; the assignment to the caller's object does not. Because these methods await without `ConfigureAwait(false)`, whatever follows the await already resumes in the captured context, so moving the assignment after the await is enough.

To do that I need the server part of each operation on its own. `GetServerData` looks the activation up by key, throws the same exception with the same message when it is missing, and returns the text from `SaveToString`. `RunSaveCommand` builds and runs the Save command without touching the flag. `Refresh` and `Save` call these helpers, so the synchronous and async paths share one lookup and one command, and the order inside the synchronous methods does not change. Both helpers are private, since a caller who ran only the server half would be left with exactly the stale state I am removing.

I considered converting everything to natively async server calls, the way delete already works. The lines I have show only `GetByKey` and `RunCommand` for the other two, and whether async counterparts exist would still have to be checked. `Task.Run` around the blocking part keeps the present threading for the network work. I also considered wrapping the synchronous delete in `Task.Run` for uniformity, but that would give up the collection's own async call and would set the flag on a pool thread again.

Failure order stays sensible. If the delete task faults, the line clearing the flag is never reached and the activation remains stored. If the lookup or the Save command throws, the await rethrows before `LoadFromString` or the flag assignment, so the object keeps what it had. Two overlapping `DeleteAsync` calls can still both pass the check, because the flag changes only after the server answers; clearing it earlier would misreport a failed delete, so I accept that. The Save command also still reads the activation in the background, so a caller should not modify it while a save is pending.

One consequence deserves care. `DeleteAsync` now has a continuation of its own, so code that blocks on its task from a user interface thread can deadlock, as blocking on the other two already can. Awaiting is the right use. Without a synchronization context, for example in a console program, the continuation simply runs on a pool thread and there is nothing to protect. The header comment describes the old wrapping, so it has to be rewritten as well.

Tests should pin the state first: `IsStored` false after a successful `DeleteAsync`, still true after a failing one, and a faulted task with no server request for an activation that is not stored. Then, under a single-threaded synchronization context, they should check that `RefreshAsync` and `SaveAsync` alter the activation on that context's thread and return the same instance. A refresh for an unknown key should give the existing exception and message through both paths.

@@ -2,9 +2,10 @@
  * Server operations for a developer server activation, written as extensions on the object:
  * finding its connection, delete, refresh and save. Delete and refresh use the Developers
  * connection's ServerActivations collection by key, and save sends a Save command through the main
- * connection. The Async variants of refresh and save wrap the synchronous method in Task.Run,
- * while DeleteAsync returns the collection's delete task. IsStored is checked before delete and
- * refresh, and set by Delete and Save.
+ * connection. The Async variants of refresh and save run only the server call in Task.Run, while
+ * DeleteAsync awaits the collection's delete task; all three change the activation itself after the
+ * await, in the caller's context. IsStored is checked before delete and refresh, and set by delete
+ * and save, in both the synchronous and the Async variants.
  */
 using System.Threading.Tasks;
 using Stimulsoft.Server.Objects;
@@ -26,9 +27,15 @@
             return StiServerConnection.GetConnection(activation).Developers;
         }
 
-        public static Task DeleteAsync(this StiDeveloperServerActivation activation)
+        /// <summary>
+        /// Follows the same rules as Delete: the check runs before the server call, and the flag is
+        /// cleared only after the delete task has completed successfully.
+        /// </summary>
+        public static async Task DeleteAsync(this StiDeveloperServerActivation activation)
         {
-            return activation.DeveloperConnection().ServerActivations.DeleteByKeyAsync(activation.Key);
+            activation.CheckIsStored();
+            await activation.DeveloperConnection().ServerActivations.DeleteByKeyAsync(activation.Key);
+            activation.IsStored = false;
         }
 
         /// <summary>
@@ -44,7 +51,13 @@
 
         public static async Task<StiDeveloperServerActivation> RefreshAsync(this StiDeveloperServerActivation activation)
         {
-            return await Task.Run(() => activation.Refresh());
+            activation.CheckIsStored();
+
+            // Only the server call runs in the background, the activation is changed in the caller's context.
+            string data = await Task.Run(() => activation.GetServerData());
+            activation.LoadFromString(data);
+
+            return activation;
         }
 
         /// <summary>
@@ -56,18 +69,30 @@
         {
             activation.CheckIsStored();
 
-            var onlineActivation = activation.DeveloperConnection().ServerActivations.GetByKey(activation.Key);
-            if (onlineActivation == null) throw new System.NullReferenceException("This server activation is not found on the server!");
-
-            string data = onlineActivation.SaveToString();
+            string data = activation.GetServerData();
             activation.LoadFromString(data);
 
             return activation;
         }
 
+        /// <summary>
+        /// Returns the server version of the activation as a string and leaves the activation unchanged.
+        /// </summary>
+        private static string GetServerData(this StiDeveloperServerActivation activation)
+        {
+            var onlineActivation = activation.DeveloperConnection().ServerActivations.GetByKey(activation.Key);
+            if (onlineActivation == null) throw new System.NullReferenceException("This server activation is not found on the server!");
+
+            return onlineActivation.SaveToString();
+        }
+
         public static async Task<StiDeveloperServerActivation> SaveAsync(this StiDeveloperServerActivation activation)
         {
-            return await Task.Run(() => activation.Save());
+            // Only the server call runs in the background, the flag is set in the caller's context.
+            await Task.Run(() => activation.RunSaveCommand());
+            activation.IsStored = true;
+
+            return activation;
         }
 
         /// <summary>
@@ -76,11 +101,19 @@
         /// </summary>
         public static StiDeveloperServerActivation Save(this StiDeveloperServerActivation activation)
         {
-            var command = new StiDeveloperServerActivationCommands.Save() { Activation = activation };
-            activation.Connection().RunCommand(command);
+            activation.RunSaveCommand();
             activation.IsStored = true;
 
             return activation;
         }
+
+        /// <summary>
+        /// Sends the Save command only; marking the activation as stored is left to the calling method.
+        /// </summary>
+        private static void RunSaveCommand(this StiDeveloperServerActivation activation)
+        {
+            var command = new StiDeveloperServerActivationCommands.Save() { Activation = activation };
+            activation.Connection().RunCommand(command);
+        }
     }
 }
